Wandering creatures reach their resting points badly. They swim at full cruise speed right up to the point and only stop when they come within a small radius of it. A slow-turning creature that passes just outside that radius has to swing back around at full speed, and it can loop around the point for a long while. Nothing ends a trip that never arrives.

Wanted: creatures ease off and steer more firmly as they close in. Any trip that runs far longer than its length warrants should end with the creature resting where it is.

The travel branch of Update takes the vector from the creature to Target. If that vector is no longer than ARRIVE_RADIUS (26), the creature starts resting. Otherwise the vector is normalised, scaled to _cruiseSpeed, and velocity eases toward it by `_turnRate * elapsed`, clamped to 1. The wished speed does not depend on distance. A creature 500 pixels out and one 30 pixels out both ask for the full _cruiseSpeed, which in Attach is 30 to 85 times SpeedScale. _turnRate is drawn between 0.8 and 2.0, so velocity catches up with the wished direction only over roughly half a second to a second and a quarter.

That combination causes the problem. A fast creature with a low turn rate can be moving at 85 pixels per second as it nears a point it must come within 26 pixels of. If its heading is slightly off, it slides past just outside that circle. Its velocity then needs most of a second to swing around, and by then it has gone tens of pixels beyond the point. The loop that follows is probably about as wide as speed over turn rate, which is around a hundred pixels, much bigger than the arrival circle. Whether it ever spirals in depends on luck. While it loops, _resting never becomes true, so the rest timer and drift never run, and the creature just circles in place. Nothing in the branch limits how long a trip can last.

I want two things. Inside a slowing zone around the target, the creature's wished speed should fall with distance, and its steering should firm up as it slows. Separately, each trip should get a time allowance, and when the allowance runs out the creature should rest wherever it is. Slowing removes the usual cause of circling. The allowance covers whatever is left, such as an odd interaction with KeepInBand that I have not checked.

One alternative is simply to enlarge ARRIVE_RADIUS. That would end trips visibly short of their points and would still leave fast creatures arriving at full speed. Another is to zero the velocity on arrival, but that creates an abrupt stop. The existing comment says velocity is not zeroed on arrival, and that from the next update the resting branch eases it toward the drift. Slowing on approach keeps that easing and makes the change into resting gentle.

For the slowing I use a factor between a floor and 1. At or beyond a slowing radius of 120 it is 1. Inside that radius it is the distance past ARRIVE_RADIUS divided by the 94-pixel gap between the two radii, clamped to a floor of 0.3. The floor matters. Without it the wished speed would approach zero near the arrival circle, and the creature would crawl toward the 26-pixel line without reaching it. With the floor it still arrives at a reasonable pace.

The same factor also firms up turning. The turn rate is multiplied by `1 + (1 - factor) * 1.5`, so at the floor the creature turns 2.05 times as hard as its base rate. The ease amount is still clamped to 1, so a long frame cannot overshoot.

Here are some values with a cruise speed of 60 and turn rate 1.0. At distance 200 the factor is 1, so the wished speed is 60 and the turn rate is 1.0. The current code behaves the same at that distance. At distance 73 the factor is 47/94 = 0.5, so the wished speed is 30 and the turn rate is 1.75. At distance 40 the raw factor is 14/94, about 0.15, which clamps to 0.3, giving a wished speed of 18 and a turn rate of 2.05. The current code asks for 60 and 1.0 at both of those distances. A creature that slides past at 18 pixels per second with doubled steering swings around within a few pixels instead of looping a hundred pixels out.

The allowance is set in PickTarget once the new Target is chosen. It is the straight-line distance from creature.Position to the target, divided by the cruise speed, times 2.5, plus a grace of 3 seconds. The cruise speed in that division is floored at 1 so that a zero SpeedScale cannot divide by zero. Take a 400-pixel trip at 60 pixels per second: 400/60 is about 6.7 seconds, so the allowance is about 19.7 seconds. The slowing zone adds only about two seconds to an honest trip, so the margin is generous. The timer counts down only in the travel branch. When it reaches zero before arrival, the creature rests exactly as it would on arrival, and the next PickTarget picks a new trip from where it now is.

Both ways of ending a trip run the same three steps: set _resting, draw _restTimer from 1.6 to 7.5, and draw a new _idleDrift. I move these into one private helper so the two paths cannot drift apart. The random calls happen in the same order as today, so the random stream on an ordinary arrival is unchanged. The arrival test still uses `<= ARRIVE_RADIUS`, and the comment about never normalising a zero-length vector still holds. The normalising branch is reached only when the distance is greater than ARRIVE_RADIUS and the timer has not expired.

Attach, the resting branch, the exit path, the bob and the clamping are untouched. Callers construct the behaviour with no arguments, and its public surface stays Attach and Update, so none of them has to change. The file header describes travel as easing toward the target at cruise speed, so I revise it to mention slowing near the target and the fallback rest. I also add a sentence about the allowance to the PickTarget summary.

Tests should pin down a few things. A creature placed 40 pixels from its target should get a wished velocity at the floor fraction of cruise speed, while one placed well beyond the slowing radius should get the full speed. A simulated trip with a low turn rate and a high cruise speed, aimed slightly off the target, should end in resting within its allowance. A creature whose path is made unreachable should switch to resting after the allowance, which is the distance over cruise speed times 2.5, plus 3 seconds.

@@ -1,6 +1,8 @@
 /*
  * Makes a creature swim between random points and idle at each one. While travelling, velocity
- * eases toward the target at cruise speed. While resting, it eases toward a small drift with a
+ * eases toward the target at cruise speed, slowing and steering harder inside SLOW_RADIUS so it
+ * settles on the point instead of circling it. A trip that outlasts an allowance based on its
+ * length ends with the creature resting where it is. While resting, it eases toward a small drift with a
  * vertical bob until a timer runs out and PickTarget chooses the next point. Once ShouldRetire is
  * true, the creature leaves through UpdateExit at 1.3 times cruise speed.
  */
@@ -18,7 +20,29 @@
         /// </summary>
         private const float ARRIVE_RADIUS = 26f;
 
+        /// <summary>
+        /// Distance from Target inside which the wished speed starts to fall off.
+        /// </summary>
+        private const float SLOW_RADIUS = 120f;
+
+        /// <summary>
+        /// Lowest fraction of cruise speed used on approach, so the creature never crawls.
+        /// </summary>
+        private const float MIN_APPROACH_FACTOR = 0.3f;
+
+        /// <summary>
+        /// How much harder the creature turns at the slowest approach speed, on top of _turnRate.
+        /// </summary>
+        private const float APPROACH_TURN_BOOST = 1.5f;
+
+        /// <summary>
+        /// A trip may take this many times its straight-line time at cruise speed, plus TRIP_TIME_GRACE seconds.
+        /// </summary>
+        private const float TRIP_TIME_ALLOWANCE = 2.5f;
+        private const float TRIP_TIME_GRACE = 3f;
+
         private bool _resting;
+        private float _tripTimer;
         private float _restTimer;
         private float _cruiseSpeed;
         private float _turnRate;
@@ -70,22 +94,31 @@
             }
             else
             {
+                _tripTimer -= elapsed;
                 Vector2 toTarget = creature.Target - creature.Position;
+                float distance = toTarget.Length();
                 // Velocity is not zeroed on arrival; from the next update the resting branch eases
                 // it toward the drift.
-                if (toTarget.Length() <= ARRIVE_RADIUS)
+                if (distance <= ARRIVE_RADIUS)
                 {
-                    _resting = true;
-                    _restTimer = Ran.Current.Next(1.6f, 7.5f);
-                    _idleDrift = new Vector2(Ran.Current.Next(-9f, 9f), 0f);
+                    BeginRest();
+                }
+                else if (_tripTimer <= 0f)
+                {
+                    // The trip has run far past its allowance; settle where the creature is rather
+                    // than keep chasing the point.
+                    BeginRest();
                 }
                 else
                 {
                     // The vector is longer than ARRIVE_RADIUS here, so it is never zero length
                     // when normalized.
                     toTarget.Normalize();
-                    Vector2 wished = toTarget * _cruiseSpeed;
-                    creature.Velocity = Global.Ease(creature.Velocity, wished, MathHelper.Clamp(_turnRate * elapsed, 0f, 1f));
+                    float approach = ApproachFactor(distance);
+                    Vector2 wished = toTarget * (_cruiseSpeed * approach);
+                    // Turning sharpens as the creature slows, so it cannot loop around the target.
+                    float turn = _turnRate * (1f + (1f - approach) * APPROACH_TURN_BOOST);
+                    creature.Velocity = Global.Ease(creature.Velocity, wished, MathHelper.Clamp(turn * elapsed, 0f, 1f));
                 }
             }
 
@@ -100,7 +133,8 @@
         /// <summary>
         /// Tries up to eight X values inside a margin of HalfWidth + 20. If none is at least
         /// _minTripLength away, the last one is used anyway. With width 1280 and trip length 256, a
-        /// creature at 640 needs an X below 384 or above 896.
+        /// creature at 640 needs an X below 384 or above 896. The trip is allowed TRIP_TIME_ALLOWANCE
+        /// times its straight-line time at cruise speed plus TRIP_TIME_GRACE seconds before it is abandoned.
         /// </summary>
         private void PickTarget(Creature creature)
         {
@@ -116,6 +150,32 @@
                 }
             }
             creature.Target = new Vector2(targetX, RandomDepthY(creature));
+            float tripLength = Vector2.Distance(creature.Position, creature.Target);
+            _tripTimer = tripLength / Math.Max(_cruiseSpeed, 1f) * TRIP_TIME_ALLOWANCE + TRIP_TIME_GRACE;
+        }
+
+        /// <summary>
+        /// Switches to resting with a fresh rest time and idle drift.
+        /// </summary>
+        private void BeginRest()
+        {
+            _resting = true;
+            _restTimer = Ran.Current.Next(1.6f, 7.5f);
+            _idleDrift = new Vector2(Ran.Current.Next(-9f, 9f), 0f);
+        }
+
+        /// <summary>
+        /// Fraction of cruise speed to travel at, given the distance to Target. It is 1 at or beyond
+        /// SLOW_RADIUS and falls linearly toward ARRIVE_RADIUS, never below MIN_APPROACH_FACTOR.
+        /// </summary>
+        private static float ApproachFactor(float distance)
+        {
+            if (distance >= SLOW_RADIUS)
+            {
+                return 1f;
+            }
+            float t = (distance - ARRIVE_RADIUS) / (SLOW_RADIUS - ARRIVE_RADIUS);
+            return MathHelper.Clamp(t, MIN_APPROACH_FACTOR, 1f);
         }
     }
 }
